The full-screen cover on the game board only half animates. Show fades the cover's alpha to 1, but the image usually sits at full alpha already, so it just pops on. Hide switches it off at once. A Show or Hide that arrives while the other is still running is not handled either.

The cover should fade in from transparent on Show and fade out on Hide before it goes inactive. Interrupting one with the other should continue from the current alpha. Callers will notice that Hide now takes the fade time to finish.

Today Show calls screenObject.SetActive(true) and then starts DOFade(1, 0.1f) on the cover's Image with auto-kill on. The comment there admits the flaw: if the alpha is already 1, nothing visible changes. Nothing in Show or Hide ever lowers the alpha. So after the first use the image keeps whatever alpha it reached, which in practice is 1. Hide does nothing more than screenObject.SetActive(false). On every call after the first, Show is an instant pop dressed up as a fade, and Hide is always an instant cut.

The cover is used around sharing a game and around the online game-over dialog. Both pair Show with Hide. An abrupt cut is noticeable in those flows, and the half-built fade suggests a smooth cover was intended all along.

The tween itself is the second weakness. Show fires and forgets it. If Show is called again while one is running, or Hide fires mid-fade, nothing stops the old tween. Once Hide fades too, a fade-out left running would deactivate the cover in its completion callback, even if a Show arrived in the meantime. So I need to hold the running tween in a field and kill it whenever a new Show or Hide starts.

Show will first kill any running tween. If the cover is inactive, it sets the Image alpha to 0, activates the object, and then fades to 1. A cover caught mid fade-out is still active, so it skips the reset and fades back up from its current alpha instead of snapping to 0. Hide kills the running tween and returns early if the cover is already inactive. Otherwise it fades to 0 and deactivates the object in OnComplete. Both tweens clear the stored reference when they complete. DOTween recycles tweens, so holding a dead reference and killing it later could touch a tween that has been reused for something else.

I considered just setting alpha to 0 before the existing DOFade in Show and leaving Hide alone. That fixes the pop on the way in, but it keeps the hard cut on the way out and leaves interruption unhandled. A fade-in with an instant hide would look more broken than before. I also considered a CanvasGroup for the fade, but the file already drives the Image directly through DOFade, and nothing suggests a CanvasGroup exists on that object.

The duration is hard-coded as 0.1f. Now that two fades use it, I'm moving it into a public screenFadeTime field that defaults to 0.1f. Existing scenes pick up the same timing, and the value can be tuned in the inspector. Setting alpha on an Image means copying the color, changing a, and assigning it back, so that goes in a small static helper.

OnEnable currently ends with screenObject.SetActive(false) and a comment saying the cover starts hidden each time. That becomes a ResetScreen call, which kills any tween, zeroes the alpha and deactivates the object, and the comment changes to say the cover starts hidden and transparent. In OnDisable I only kill the tween. Calling SetActive on a child while its parent is being deactivated is something Unity may complain about, and the next OnEnable resets the cover anyway. The header comment also says Show and Hide simply control the cover, so I'm updating it to say they fade it in and out.

Take a cover whose Image alpha is 1 and whose object is inactive. Today Show activates it and tweens alpha from 1 to 1, so the cover appears fully opaque on the same frame. With the new lines, alpha is set to 0 first and reaches 1 after 0.1 s. Now suppose the cover is fully shown and Hide is called. Today it vanishes immediately. With the new lines it fades from 1 to 0 over 0.1 s and then becomes inactive. If Show arrives partway through that fade-out, the fade-out is killed before its OnComplete runs. The object is still active, so Show leaves the alpha alone and fades from the partial value back to 1. The cover never flashes off.

The caller-visible difference is that after Hide returns, the cover is still active for screenFadeTime. The share flow probably calls Hide after whatever it needed the cover for, so a short fade-out should not interfere, but that still has to be checked. The game-over dialog's use looks like the same pattern. Calling Hide on an already hidden cover stays harmless through the early return. Calling Show on a fully shown cover kills the old tween and fades from 1 to 1, which is again invisible but harmless.

A test should check several things. After Show on an inactive cover, the object is active and the alpha starts at 0. After the fade time it reaches 1. After Hide, the object stays active until the tween completes and then turns inactive with alpha 0. Show during a fade-out must leave the cover active with alpha rising. Disabling the board mid-fade and enabling it again must leave the cover inactive at alpha 0 with no stray callback flipping it later.

@@ -1,7 +1,7 @@
 /*
  * Drives the main game screen: OnEnable picks the title and which control panel (single, endgame
  * or online) to show from the current game mode, ShowManualBoard swaps between the play board and
- * the manual board, and Show and Hide control a full-screen cover image. Other code reaches it
+ * the manual board, and Show and Hide fade a full-screen cover image in and out. Other code reaches it
  * through the static instance set in Awake, as BtnManualLeave does.
  */
 using UnityEngine;
@@ -23,6 +23,10 @@
 		public GameObject gameBoard;
 		public GameObject manualBoard;
 		public GameObject screenObject;
+		// Seconds the cover takes to fade in on Show and to fade out on Hide.
+		public float screenFadeTime = 0.1f;
+
+		Tween screenTween;
 
 		void Awake (){
 
@@ -64,12 +68,14 @@
 				singleGame.SetActive (false);
 				break;
 			}
-			// The cover starts hidden each time the board is enabled; Show brings it back.
-			screenObject.SetActive(false);
+			// The cover starts hidden and transparent each time the board is enabled; Show fades it in.
+			ResetScreen();
 		}
 		void OnDisable()
 		{
 			UIInfo.UnlockInGame = false;
+			// A fade still running must not finish on a board that has gone away; OnEnable resets the cover.
+			KillScreenTween();
 		}
 
 		public void ShowManualBoard(bool show ){
@@ -88,15 +94,55 @@
 
 		public void Show()
 		{
-			screenObject.SetActive(true);
-			// Fades the cover's Image alpha to 1 over 0.1 s; if alpha is already 1, nothing
-			// visible changes.
-			screenObject.GetComponent<Image>().DOFade(1, 0.1f).SetAutoKill(true);
+			KillScreenTween();
+			Image image = screenObject.GetComponent<Image>();
+			// A hidden cover starts transparent so the fade in is always visible; one caught
+			// fading out is still active and fades back in from its current alpha.
+			if (!screenObject.activeSelf) {
+				SetScreenAlpha(image, 0);
+				screenObject.SetActive(true);
+			}
+			screenTween = image.DOFade(1, screenFadeTime)
+				.SetAutoKill(true)
+				.OnComplete(() => screenTween = null);
 		}
 		
 		public void Hide()
 		{
+			KillScreenTween();
+			if (!screenObject.activeSelf) {
+				return;
+			}
+			// Fades the cover out from its current alpha and only then deactivates it, so a
+			// Show arriving mid-fade picks the cover back up instead of popping it.
+			screenTween = screenObject.GetComponent<Image>().DOFade(0, screenFadeTime)
+				.SetAutoKill(true)
+				.OnComplete(() => {
+					screenTween = null;
+					screenObject.SetActive(false);
+				});
+		}
+
+		void ResetScreen()
+		{
+			KillScreenTween();
+			SetScreenAlpha(screenObject.GetComponent<Image>(), 0);
 			screenObject.SetActive(false);
+		}
+
+		void KillScreenTween()
+		{
+			if (screenTween != null) {
+				screenTween.Kill();
+				screenTween = null;
+			}
+		}
+
+		static void SetScreenAlpha(Image image, float alpha)
+		{
+			Color color = image.color;
+			color.a = alpha;
+			image.color = color;
 		}
 	}
 }
